A radial gradient in the SVG editor can only be described by its centre and radius. SVG also lets one have an off-centre focal point through fx, fy and fr, which is how highlights on round shapes are usually drawn, and our gradient value has nowhere to keep that. Let it carry an optional focal point. An axis that is not given should follow the centre, as SVG specifies, and it should be possible to go back to a centred gradient. Gradients without a focal point must behave and print as they do today, while one that has it should say so in its text. Reading and writing the attributes is separate work.

The radial gradient value is a record struct whose geometry is exactly three numbers: `Cx`, `Cy` and `Radius`. Beyond those it has units, a transform and stops. SVG defines more geometry for this element: the focal point `fx`, `fy`, where the first stop sits, and `fr`, the radius of the circle it starts from. Without them the colours always spread evenly from the centre, so an off-centre highlight cannot be expressed in this model at all.

Take a gradient centred at 50%, 50% with radius 50% and a focus of 30% on x only. Today the centre and radius fit, and the 30% has no member to go to, so whoever builds the value must drop it. With the new members, `Fx` holds 30%, `Fy` stays null, `FocalX` gives 30% and `FocalY` gives 50%, taken from `Cy`. That is the point SVG prescribes when `fy` is absent.

The main choice is how to represent "not given". I could add the focus to the primary constructor as further required numbers, but that would break every place that builds the value from three. I could also fill the new properties with the centre through an initializer. That fails for a default struct, because initializers do not run there, and the deserializer does start a radial gradient from `default`. Nullable properties avoid both problems: a default struct has null in all three, and null already means absent.

It matters to keep the given value apart from the resolved one. If the centre were copied into the focus at construction, moving `Cx` later would leave the focus behind at the old position, and a centred gradient would silently turn into an off-centre one. So `FocalX` and `FocalY` are computed on each read as `Fx ?? Cx` and `Fy ?? Cy`. Each axis falls back separately, so giving one never forces a choice for the other. For `Fr` I expose only the nullable value and document that null means zero. There is no other member to fall back on, and I would rather not assume how a zero `NumericValue` is built.

For building a complete gradient in one go I want a second constructor that takes the centre, radius and focal values. It chains to the primary one, so the initializers for units and stops still run. It needs at least five arguments, which means a call with three still binds to the primary constructor and gets the same value as before. The focal parameters are nullable, so a caller who knows only one axis can pass null for the other.

Going back to a centred gradient means clearing three properties together. Forgetting `Fr` would leave a focal circle behind, so one method that resets all three is worth having. It leaves the centre, radius and stops alone. Since this is a struct, it acts on the variable it is called on, and copies keep their own focal values. That differs from the stop list, which is refilled in place and is shared between copies.

I do not clamp a focus that lies outside the circle. The value may be a percentage or a plain number, and its meaning depends on `Units`, so a comparison here would have to resolve lengths this type does not resolve. SVG versions also differ on what should happen in that case. The struct keeps what it was given, and the renderer is the right place to decide.

`IsEqual` compares stops and ignores geometry, and the program uses a comparison of two radial fills when it works with its defaults. Counting the focal point there while still ignoring the centre and radius would be odd, as a gradient moved as a whole would be equal and one with only its focus moved would not. I keep the rule as it is and state it next to the final `return true`, because the new members make the question more likely to come up. The equality that the record itself generates does take the new properties into account, but they are null on both sides for any gradient without a focus, so they add no difference there.

The text needs care too. A gradient with three stops prints "RadialGradientFill with 3 Stops", and that stays exactly so when no focal value is set. With any of the three set, it becomes "RadialGradientFill with 3 Stops and a focal point". I leave out the coordinates because the text does not show the centre or radius either. `Stops!.Count` remains as it is, so a default struct that never received a stop behaves in `ToString` as it does now.

Tests should pin the fallback on each axis, including after `Cx` is changed, and on a default struct where all three values are null. They should also check that clearing restores `HasFocalPoint` to false, that two gradients with the same stops but different focal points remain equal under `IsEqual`, and both forms of the text. What still has to be checked is the serializer: it probably reads and writes named attributes and so ignores the new properties until it is taught about them, but if it walks over public properties, they would need to be excluded for now.

@@ -1,7 +1,8 @@
 /*
- * Holds a radial SVG gradient as a centre and radius plus units, a transform and an ordered stop
- * list. Stops are added through ISFillHelper, and equality looks only at the stops, ignoring
- * geometry, units and transform.
+ * Holds a radial SVG gradient as a centre and radius plus an optional focal point, units, a
+ * transform and an ordered stop list. A focal axis that is not given follows the centre. Stops are
+ * added through ISFillHelper, and IsEqual looks only at the stops, ignoring geometry (the focal
+ * point included), units and transform.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,17 @@
 
 internal record struct RadialGradientFill(NumericValue Cx, NumericValue Cy, NumericValue Radius) : ISvgGradient
 {
+    /// <summary>
+    /// Creates a radial gradient with a focal point. Pass null for a focal value that is not given.
+    /// </summary>
+    public RadialGradientFill(NumericValue cx, NumericValue cy, NumericValue radius,
+        NumericValue? fx, NumericValue? fy, NumericValue? fr = null) : this(cx, cy, radius)
+    {
+        Fx = fx;
+        Fy = fy;
+        Fr = fr;
+    }
+
     /// <inheritdoc />
     public string Name => "radialGradient";
 
@@ -23,6 +35,29 @@
 
     /// <inheritdoc />
     public SvgGradientUnits Units { get; set; } = SvgGradientUnits.ObjectBoundingBox;
+
+    // The focal values are kept as given, even outside the circle. They have no initializers, so
+    // a default struct has no focal point either.
+
+    /// <summary>The "fx" value, or null when it is not given.</summary>
+    public NumericValue? Fx { get; set; }
+
+    /// <summary>The "fy" value, or null when it is not given.</summary>
+    public NumericValue? Fy { get; set; }
+
+    /// <summary>The "fr" value, the radius of the focal circle. Null means zero.</summary>
+    public NumericValue? Fr { get; set; }
+
+    /// <summary>True when at least one focal value is given.</summary>
+    public bool HasFocalPoint => Fx is not null || Fy is not null || Fr is not null;
+
+    // Resolved on each read, so an axis that is not given follows the centre when that moves.
+
+    /// <summary>The x coordinate of the focal point, which is Cx unless Fx is given.</summary>
+    public NumericValue FocalX => Fx ?? Cx;
+
+    /// <summary>The y coordinate of the focal point, which is Cy unless Fy is given.</summary>
+    public NumericValue FocalY => Fy ?? Cy;
 
     private List<SvgStop>? Stops { get; set; } = new();
 
@@ -40,6 +75,16 @@
         // copies of this struct.
         Stops.Clear();
         Stops.AddRange(tmpList);
+    }
+
+    /// <summary>
+    /// Drops all focal values, so the gradient spreads evenly from its centre again.
+    /// </summary>
+    public void ClearFocalPoint()
+    {
+        Fx = null;
+        Fy = null;
+        Fr = null;
     }
 
     /// <inheritdoc />
@@ -80,6 +125,8 @@
             }
         }
 
+        // Geometry is left out on purpose: gradients that differ only in centre, radius or focal
+        // point count as equal.
         return true;
     }
 
@@ -90,5 +137,9 @@
         return Stops ?? new List<SvgStop>();
     }
 
-    public override string ToString() => $"{nameof(RadialGradientFill)} with {Stops!.Count} Stops";
+    public override string ToString()
+    {
+        var text = $"{nameof(RadialGradientFill)} with {Stops!.Count} Stops";
+        return HasFocalPoint ? $"{text} and a focal point" : text;
+    }
 }
